Birds that have eaten fly to their nests along dolly carts that can only follow a straight line between two points. The level should be able to give a flight a gentle upward or downward bow, so the birds look like they are flying. Today's straight carts must keep working exactly as they are.

Cart builds a CinemachinePath with exactly two waypoints, at from and at to, and puts a CinemachineDollyCart on it at from.x, from.y. Each bird cart the level builds runs from a spawn transform to a land transform, so every flight is a straight segment. There is no way to ask for a curved route without building the path by hand outside this class, which would duplicate the path and cart wiring this helper exists to hide.

I want an optional arc argument that defaults to 0. When it is 0, the path is built exactly as now with the same two waypoints, so the existing call with four arguments compiles and behaves the same. When it is non-zero, I put a third waypoint halfway between the ends, raised by arc along world up (negative bows it down). I give that middle waypoint a tangent of a quarter of the span, so the Bezier handles run along the flight direction and the curve passes smoothly through the peak instead of kinking there. I considered raising only the tangents of the end points, which keeps two waypoints. But how high the curve then reaches is hard to predict. A middle point makes arc mean what it says: the height of the path at the halfway mark.

For example, from (0,0,0) to (4,0,0). Today, and with arc 0, the path is the straight line through (2,0,0). With arc 2, it passes through (2,2,0), with its middle tangent at (1,0,0). The cart still starts at (0,0), because its placement is untouched. A test should check both cases: the waypoint count (2 or 3), the middle position for a non-zero arc, and that arc 0 gives waypoints identical to today's.

One thing still has to be checked. A three-waypoint path spans 0 to 2 in path units instead of 0 to 1. Code that drives the cart in distance units is unaffected, but anything that treats path unit 1 as the end would probably stop halfway. That only matters for callers that pass a non-zero arc, which none do yet. I also update the summary so it no longer claims the path is always straight.

@@ -168,11 +168,23 @@
         return Engine.Prefab(go);
     }
 
-    /// <summary>A dolly cart on a straight path from one world point to another.</summary>
-    public static CinemachineDollyCart Cart(string name, Transform parent, Vector3 from, Vector3 to)
+    /// <summary>A dolly cart on a path from one world point to another: straight when arc is 0, otherwise
+    /// bowed through a point halfway along, raised by arc (negative bows it down).</summary>
+    public static CinemachineDollyCart Cart(string name, Transform parent, Vector3 from, Vector3 to, float arc = 0)
     {
         var path = Build.Add<CinemachinePath>(name + "Path", parent);
-        path.m_Waypoints = new[] { new CinemachinePath.Waypoint { position = from }, new CinemachinePath.Waypoint { position = to } };
+        if (arc == 0)
+            path.m_Waypoints = new[] { new CinemachinePath.Waypoint { position = from }, new CinemachinePath.Waypoint { position = to } };
+        else
+        {
+            var mid = (from + to) / 2 + Vector3.up * arc;
+            path.m_Waypoints = new[]
+            {
+                new CinemachinePath.Waypoint { position = from },
+                new CinemachinePath.Waypoint { position = mid, tangent = (to - from) / 4 },
+                new CinemachinePath.Waypoint { position = to }
+            };
+        }
         var cart = Build.Add<CinemachineDollyCart>(name, parent, from.x, from.y);
         cart.m_Path = path;
         return cart;
